AddLabelAssociation takes exactly one address per run. When several addresses should carry the same label id in one labelling system, the operator has to repeat the whole command for each of them, which is slow and invites typing errors. Let the Address argument also take several addresses separated by commas, all paired with the given label id. If any of them is not an address, nothing should be registered. If one is refused at registration, the others should still go through, with a line per address and a closing count. The help text should mention this, and single-address runs must behave as today.

The command resolves its Address argument with a single Address.TryParse call and hands the result, together with labelId, to one TryRegisterLabelAssociation call. One run therefore gives at most one pairing. The argument's help text, "The associated SolraLor Address", says the same. Putting one label on a group of addresses means retyping the system and the label id every time, although only the address differs.

The address is the argument worth widening. The failure message names only the address text, which suggests that the address is what identifies an association and that several addresses may share one label id. Whether LabellingManager really accepts a shared label still has to be checked. If it does not, the command stays honest, because each refusal is printed against its own address.

I considered adding a separate optional argument for further addresses. The constructor only uses MandatoryArgument, and making a fourth argument mandatory would break every invocation that works now. A list inside the existing argument needs nothing new from the command interpreter, provided that the interpreter passes a comma through inside a value. That is probably so, but it is worth trying by hand before relying on it.

Compatibility decides how the list is read. I don't want to assume that a comma can never occur in something Address.TryParse accepts, so the text as a whole is tried first. If it resolves, it is one address, exactly as today, and it keeps the text as typed. Only when that fails is the text split on commas. Entries are trimmed only when the split gives more than one, so a single bad text with stray spaces is neither quietly repaired nor reported differently.

All entries are resolved before anything is registered. The header comment already promises that Execute stops at the first invalid argument and only then turns to the manager, and a list should keep that promise. A typo in the third address must not leave the first two registered, because the operator would then have to work out which part of the corrected line to send again. The message names the entry that failed rather than the whole list, which is what someone needs in order to fix it.

Registration is a different matter. A refusal there concerns one address, and the call offers no way to register a group as a unit. Stopping at the first refusal would leave the remaining addresses untried for no reason, and undoing the earlier ones would need a removal call that this code does not use. So the loop carries on, prints either the existing failure line or the existing confirmation for each address, and ends with a count when there was more than one. An exception in the middle of the loop still lands in the existing catch, and the pairings registered before it remain.

Take A and B as two texts that Address.TryParse accepts, S as the system and 100 as the label id. Today the Address value "A,B" goes to TryParse in one piece. Assuming it is refused, the output is "Unable to resolve 'A,B' as address." and nothing is registered. With the new code the whole text fails, the split gives A and B, and two associations are offered to the manager. If both are accepted, the output is "Called AddLabelAssociationCommand with S, 100, A", the same line ending in B, and "Registered 2 of 2 label associations."

For plain "A", both versions register one association and print the same single confirmation, with no count after it. For "A,x", where x is not an address, the present lines complain about 'A,x' as a whole, while the new ones print "Unable to resolve 'x' as address." and register nothing, not even A. A doubled or trailing comma gives an empty entry, which TryParse probably refuses, so the message shows empty quotes. I prefer that to skipping the gap silently, since a gap often means an address got lost. An address listed twice is simply offered twice, and the manager decides about the second one.

Each resolved address has to keep its own text, because both messages print what the user typed and not a formatted Address. A list of key and value pairs from System.Collections.Generic does that without a new type, at the price of one using directive. The comments that speak of a single association and of a refusal ending the run also have to change, as they would otherwise be wrong.

Tests should pin the single address first: the same one line on success and on refusal, and no count. Then a list of two with a space after the comma, which should give two associations with the same label id; a list with a bad last entry, which should leave the manager untouched; and a list whose first address is already registered, which should show one failure line, one confirmation and "Registered 1 of 2 label associations."

@@ -3,9 +3,11 @@
  * one labelling system of the shared labelling manager. The constructor binds Execute and three
  * mandatory arguments into the Cmd property. Execute reads the system, then the address, then the
  * label id, and stops at the first invalid one with a console message. Only then does it ask the
- * manager to register the association.
+ * manager to register the association. The address argument may hold several addresses separated by
+ * commas; each of them is then registered with the same label id.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Labelling;
@@ -32,7 +34,7 @@
                 "AddLabelAssociation", "Add label association to specified labelling system.",
                 Execute,
                 new MandatoryArgument(LabellingSystemArgument, "The labelling system to add label to"),
-                new MandatoryArgument(AddressArgument, "The associated SolraLor Address"),
+                new MandatoryArgument(AddressArgument, "The associated SolraLor Address, or several separated by commas"),
                 new MandatoryArgument(LabelIdArgument, "The label id")
 
             );
@@ -71,9 +73,10 @@
                     return;
                 }
 
-                if (!Address.TryParse(addressText, out var address))
+                // One bad entry in a list rejects the whole list, before anything is registered.
+                if (!TryParseAddresses(addressText, out var addresses, out var invalidText))
                 {
-                    Console.WriteLine("Unable to resolve '" + addressText + "' as address.");
+                    Console.WriteLine("Unable to resolve '" + invalidText + "' as address.");
                     return;
                 }
 
@@ -84,16 +87,26 @@
                     return;
                 }
 
-                // A false return from TryRegisterLabelAssociation ends the run with a failure
-                // message naming the address text.
-                if (!labellingManager.TryRegisterLabelAssociation(labellingSystemId, new LabelAssociation(address, labelId)))
+                var registeredCount = 0;
+                foreach (var entry in addresses)
                 {
-                    Console.WriteLine("Failed to Register Label Association with '" + addressText + "' as address.");
-                    return;
+                    // A false return from TryRegisterLabelAssociation prints a failure message
+                    // naming the address text; the remaining addresses are still tried.
+                    if (!labellingManager.TryRegisterLabelAssociation(labellingSystemId, new LabelAssociation(entry.Value, labelId)))
+                    {
+                        Console.WriteLine("Failed to Register Label Association with '" + entry.Key + "' as address.");
+                        continue;
+                    }
+
+                    // The confirmation is reached only when registration returned true.
+                    registeredCount++;
+                    Console.WriteLine("Called AddLabelAssociationCommand with " + labellingSystemId.ToString() + ", " + labelId.ToString() + ", " + entry.Key);
                 }
 
-                // The confirmation is reached only when registration returned true.
-                Console.WriteLine("Called AddLabelAssociationCommand with " + labellingSystemId.ToString() + ", " + labelId.ToString() + ", " + addressText);
+                if (addresses.Count > 1)
+                {
+                    Console.WriteLine($"Registered {registeredCount} of {addresses.Count} label associations.");
+                }
             }
             catch (Exception e)
             {
@@ -101,5 +114,33 @@
                 Console.WriteLine("Encountered an error showing all labels received: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads one address, or several separated by commas, each kept with the text it came from.
+        /// On failure invalidText holds the first entry that is not an address.
+        /// </summary>
+        private static bool TryParseAddresses(
+            string addressText, out List<KeyValuePair<string, Address>> addresses, out string invalidText)
+        {
+            addresses = new List<KeyValuePair<string, Address>>();
+            invalidText = null;
+
+            // Text that is an address as a whole is never split.
+            var parts = Address.TryParse(addressText, out _) ? new[] { addressText } : addressText.Split(',');
+            foreach (var part in parts)
+            {
+                // Only list entries are trimmed; a single address is read exactly as typed.
+                var entryText = parts.Length > 1 ? part.Trim() : part;
+                if (!Address.TryParse(entryText, out var address))
+                {
+                    invalidText = entryText;
+                    return false;
+                }
+
+                addresses.Add(new KeyValuePair<string, Address>(entryText, address));
+            }
+
+            return true;
+        }
     }
 }
